The import example always converts in Update mode and always goes on to write the target once validation passes. Someone who wants to check a mapping against real data has no way to see the validation messages without also changing a model database or overwriting a target file. Someone who needs another transfer mode has to edit the code. The example should accept an optional transfer mode and an optional validate-only run. Both can appear anywhere among the arguments. The plain three-argument form must behave exactly as it does now, and wrong options must still end with exit code 2.

Today Main accepts exactly three arguments: source, mapping file and target. Any other count prints the usage line and returns 2. After reading the mapping list it creates the converter with a hard-coded TransferMode.Update and calls Validation. It prints every message. If validation fails it returns 1; otherwise it converts, prints the per-table counts and, for a file target, saves the DataSet through the parser chosen by the target's extension.

That leaves two gaps in what the example can be used for. The first is that nothing lets a user just validate. A mapping that passes is applied straight away, so trying one out against a real model database changes that database. Against a file target, trying it out rewrites the file. Validation already sits apart from conversion in the code: messages are printed before the ok check. The missing piece is a way to stop after that point with the validation outcome as the exit code. The second gap is the mode. The converter is built by Converter.CreateConvert(mappings, TransferMode.Update), which takes the mode as an argument, so the engine clearly supports more than one mode, yet the example pins Update.

I want both as optional switches rather than more positional arguments. The existing callers pass exactly three positional arguments, and those calls have to keep returning what they return now: the import, the failing mapping and the export. So I split the arguments into options and positionals. Anything equal to "--validate-only" sets a flag. "--mode" consumes the following argument as the mode name. Everything else is collected, in order, into a list of paths. The usage check then applies to that list: fewer or more than three positionals still print the usage line and return 2. With no options present, the list is exactly args, so the three-argument path is unchanged.

For the mode I use Enum.TryParse with ignoreCase set, plus Enum.IsDefined. TryParse alone accepts any numeric string, so "--mode 42" would yield a TransferMode value the engine never defined. IsDefined rejects that. Case-insensitive matching lets "--mode update" and "--mode Update" both select TransferMode.Update. This relies on TransferMode being an enum, which it probably is given how TransferMode.Update is used. I considered mapping a fixed set of names by hand, but that would have to list modes I can only infer. Parsing against the enum itself keeps the option in step with whatever the engine offers. The default stays Update, so nothing changes for callers who don't pass the option.

Wrong use of "--mode" belongs with the other usage errors. If it is the last argument there is no name to read, so I print that it needs a transfer mode name and return 2. I check that case before touching args[++i], so there is no index overrun. If the name does not parse or is not defined, I print it back as an unknown transfer mode and return 2. Both checks happen before the mapping file is opened, so a bad option never touches any data. That matches how the count check works today.

With validate-only set, the run still deserializes the mappings and opens the source and the target, because Validation needs both. It still prints the messages and still returns 1 when validation fails. Right after the ok check it returns 0. The converter never runs, TableDataImporting never fires, no counts are printed, and the DataSet save for a file target is skipped. A model target is opened but nothing is written to it. The finally block still disposes both data objects, since the early return sits inside the try. The comment about messages being printed whether or not validation passes stays true.

Every later use of args[0], args[1] and args[2] has to read from the positional list instead. That covers the mapping file, opening the source, the model: check and open for the target, and the extension lookup when saving a file target. Leaving any of these on args would break as soon as an option comes first: "--validate-only a.shp map.xml out.xml" would try to open "--validate-only" as the source. I also update the usage text, the class summary and the header comment so they describe the options and the new success case for a validation-only run.

Some examples. Today, args of "--mode", "update", "a.shp", "map.xml", "model:c.sqlite" have Length 5, so the run prints the usage line and returns 2. Afterwards the mode becomes TransferMode.Update, the positionals are a.shp, map.xml and model:c.sqlite, and the run behaves as the plain three-argument call does. Today, "--validate-only", "a.shp", "map.xml", "out.xml" has Length 4 and also returns 2. Afterwards it prints the validation messages and returns 1 or 0, and out.xml is not written because the save is never reached.

Some edge cases. Options may appear between positionals, for example "a.shp --validate-only map.xml out.xml"; the positional order is what counts. Repeating "--mode" lets the last one win, which is harmless. A source or target path that happens to be spelled "--mode" or "--validate-only" can no longer be given. That seems acceptable for an example tool, because no real data file or model: location looks like that. Unknown double-dash words are not rejected as options. They fall into the positional list, so they still trip the count check unless they replace a real path, and then the file parser rejects them as it does any unsupported path.

Tests should cover these cases. The existing three-argument runs keep their 0 and 1 results. A validate-only run against a file target returns 0 for a good mapping and leaves no target file behind, and returns 1 for the wrong mapping. "--mode" with an undefined name or a numeric value returns 2, and so does "--mode" as the final argument. Passing "--mode Update" explicitly gives the same exit code and output file as leaving it out.

@@ -1,6 +1,7 @@
 /*
  * Runs one mapping from a source to a target and returns 2 on wrong usage, 1 when validation fails
- * and 0 after a conversion. It reads the mapping list from XML and opens the source and target
+ * and 0 after a conversion, or after validation alone when --validate-only is given. Optional
+ * --mode &lt;name&gt; picks the TransferMode, Update by default. It reads the mapping list from XML and opens the source and target
  * through _Open, which picks a model database or a file parser by the location's form. It then
  * builds an Update converter, validates before converting, and counts TableDataImporting events
  * per source table. It saves a DataSet target back through the parser that matches its extension.
@@ -20,33 +21,59 @@
 {
     /// <summary>
     /// Runs a mapping from a data file or model database into a model database or another file:
-    /// ImportExample &lt;source&gt; &lt;mapping.xml&gt; &lt;target&gt;, where source and target are a data
-    /// file or model:&lt;path&gt;, and mapping.xml is a List&lt;TableFieldsDefinition&gt; as XmlSerializer
-    /// writes it.
+    /// ImportExample [--mode &lt;mode&gt;] [--validate-only] &lt;source&gt; &lt;mapping.xml&gt; &lt;target&gt;,
+    /// where source and target are a data file or model:&lt;path&gt;, and mapping.xml is a
+    /// List&lt;TableFieldsDefinition&gt; as XmlSerializer writes it. Options may stand anywhere among
+    /// the paths; --validate-only prints the validation messages and writes nothing.
     /// </summary>
     public static class Program
     {
         public static int Main(string[] args)
         {
-            if (args.Length != 3)
+            var mode = TransferMode.Update;
+            var validateOnly = false;
+            var paths = new List<string>();
+            for (var i = 0; i < args.Length; i++)
             {
-                Console.Error.WriteLine("usage: ImportExample <source> <mapping.xml> <target>");
+                if (args[i] == "--validate-only")
+                    validateOnly = true;
+                else if (args[i] == "--mode")
+                {
+                    if (i + 1 == args.Length)
+                    {
+                        Console.Error.WriteLine("--mode needs a transfer mode name");
+                        return 2;
+                    }
+                    // The name is matched case-insensitively, so "update" selects
+                    // TransferMode.Update; numbers that name no defined mode are refused.
+                    if (!Enum.TryParse(args[++i], true, out mode) || !Enum.IsDefined(typeof(TransferMode), mode))
+                    {
+                        Console.Error.WriteLine("unknown transfer mode: " + args[i]);
+                        return 2;
+                    }
+                }
+                else
+                    paths.Add(args[i]);
+            }
+            if (paths.Count != 3)
+            {
+                Console.Error.WriteLine("usage: ImportExample [--mode <mode>] [--validate-only] <source> <mapping.xml> <target>");
                 return 2;
             }
             List<TableFieldsDefinition> mappings;
-            using (var reader = File.OpenRead(args[1]))
+            using (var reader = File.OpenRead(paths[1]))
             {
                 // The XML root must be the serialized List<TableFieldsDefinition> itself; a file
                 // of any other shape makes Deserialize throw before anything is opened.
                 mappings = (List<TableFieldsDefinition>)new XmlSerializer(typeof(List<TableFieldsDefinition>)).Deserialize(reader);
             }
-            var source = new ADataSet { Data = _Open(args[0]) };
+            var source = new ADataSet { Data = _Open(paths[0]) };
             // Only a model target is opened; a file target starts as an empty DataSet, so an
             // existing target file is never read in.
-            var target = new ADataSet { Data = args[2].StartsWith("model:") ? _Open(args[2]) : new DataSet() };
+            var target = new ADataSet { Data = paths[2].StartsWith("model:") ? _Open(paths[2]) : new DataSet() };
             try
             {
-                var converter = Converter.CreateConvert(mappings, TransferMode.Update);
+                var converter = Converter.CreateConvert(mappings, mode);
                 // Messages are printed whether or not validation passes, so a failing run still
                 // shows its reasons before returning 1.
                 var ok = converter.Validation(source, target, out var messages);
@@ -54,6 +81,10 @@
                     Console.WriteLine($"{message.Priority}: {message.Message}");
                 if (!ok)
                     return 1;
+                // A validation-only run stops here: nothing is converted, counted or saved, and
+                // the finally block still disposes both data objects.
+                if (validateOnly)
+                    return 0;
                 var handled = new Dictionary<string, int>();
                 // GetValueOrDefault yields 0 for a table not yet seen, so three events from
                 // "Pipes" print "Pipes: 3 rows handled".
@@ -65,7 +96,7 @@
                 // Holds only for a file target, whose DataSet is written through the parser chosen
                 // by the target's extension.
                 if (target.Data is DataSet ds)
-                    _Parser(args[2]).SaveData(ds);
+                    _Parser(paths[2]).SaveData(ds);
                 return 0;
             }
             finally
